Saving and reloading the year-on-year summary is unreliable. The amounts written for revenue, ancillary staff costs, other costs and extraordinary result are whatever was last read, so a plan saved before anyone looks at the summary stores zeros or outdated totals. Reloading trusts the order of the stored rows: rows in another order, or mixed with other entries, put flags and amounts on the wrong lines. Saved amounts should match what the summary reports at that moment, and each stored row should reach its own line. An incomplete stored summary should leave everything unchanged instead of failing halfway.

The summary travels through an ErgebnisplanungDataTable as eight rows of type 5, numbered 1 to 8. Rows 1 and 2 carry the four detail flags, and the others carry amounts. Both directions rest on assumptions that nothing in the code secures: gSave assumes somebody has read the right getters beforehand, and gLoad assumes that the table hands the rows back in one unbroken run in numbered order.

On the saving side, the cause is that the backing fields are also a cache. While a detail flag is true, a getter copies the detail total into its field, and gSave writes the field directly. The field is therefore only as fresh as the last read. The comment above gSave even tells callers to read the getters first, which is an obligation that is easy to miss and that nothing checks.

Take a revenue flag that is on and a detail total of 500000. If nobody has read pdKP30_201_KanzleiUmsaetze on a new object, mdKP30_201_KanzleiUmsaetze is still 0 and row 3 stores 0. If it was read when the total was 480000 and the details have since grown to 500000, row 3 stores 480000. With gSave going through the property, both cases store 500000.

The simplest cure is to have gSave use the eight properties in rows 3, 6, 7 and 8. With a flag on, the getter refreshes the field and returns the detail total. With a flag off, it returns the manually stored value, which is what the field already holds, so manual entries are saved as before. I considered a separate refresh method to run ahead of saving, but that only moves the obligation to another place where it can be forgotten.

I leave the caching in the getters alone. Making them free of side effects would change what a line shows after its flag is switched off, because today it continues from the last detail total. That may well be a convenience users rely on, and it has nothing to do with whether the save is right.

Going through the properties has one consequence: with a flag on, gSave now needs poParent and its detail objects, where it used to need nothing. The owning KaMonStdSatzCalcBO sets poParent to itself, and any reader of the summary already needs it, so I consider that acceptable. Rows 4 and 5 keep writing their fields and the zero placeholder, since those fields do not feed the summary.

On the loading side, gLoad counts up to the first row whose ControlType is 5 and then takes that row and the seven after it purely by position. It never looks at the row number that gSave writes as the second element, nor does it check the type of the seven followers. A DataTable filled from storage only has a dependable order if the query behind it asks for one, and that would have to be checked separately.

Suppose row 2 comes before row 1. Row 1 holds ValuePlanjahr 1 and ValueVJ 0, meaning ancillary staff costs from details and revenue entered by hand. Row 2 holds 1 and 1. Today the first row met is read as row 1, so pbKP30_101_Detail_KanzleiUmsaetze becomes true and the manual revenue is ignored. The next one is read as row 2, and pbKP30_106_Detail_SachKosten becomes false although it was saved as true. When the rows are matched by number, the revenue flag is false and the other-costs flag is true, as saved.

So I collect the rows first, in a helper that makes one pass over the table, takes only rows of type mlTYPE and files each under its number. gLoad then asks for row 1, row 2 and so on by that number. The number is read from the column at ordinal 1, because LoadDataRow fills columns by position and gSave puts the number second. I use Convert.ToInt32 so that the exact column type does not matter. Sorting the table through a Select expression would also work, but it needs the column name and still would not reveal a missing row.

An incomplete set needs a decision. Today, if the table ends after seven of the eight rows, Rows[lStart] throws when seven have already been applied. If a row of another type follows instead, its numbers are silently taken for the extraordinary result. gLoad already has a defined answer for a table without any type 5 row, namely that nothing changes. I extend that answer to an incomplete set, so the helper returns null unless all eight numbers are present. Applying just the rows that exist is worse, since a flag could switch a line to manual while its amount is missing.

Duplicates and odd numbers also need a rule. If a number occurs twice, the first row wins, and a number outside 1 to 8 is skipped. The pass stops as soon as the eighth row is found. For a table holding complete, ordered sets one after another this picks exactly the rows that are picked today, namely the first set, so well-formed saved plans load with the same result. lVersionsNummer stays unused, because choosing between versions is a different question.

The pairing of columns is something I deliberately keep. Loading puts ValuePlanjahr into the previous-year field and ValueVJ into the plan-year field for rows 3 and 6 to 8, while saving passes the plan-year amount first. That only round-trips if the fourth column is ValueVJ, which is probably so but has to be checked against the table definition. Rows 4 and 5 read their previous-year cost from ValueVJ instead. I keep that too: their fields do not feed the summary, and the stored format must stay readable for existing plans.

Several comments have to follow the behaviour. The one on the backing fields says a save persists the last-read value, the one on gSave asks callers to read the getters first, and the one on gLoad describes starting at the first type 5 row. The constant mlTYPE already carries the 5, so the helper uses it, and two more constants name the row count and the position of the row number.

Tests should pin four things. Saving without touching a getter stores the current detail totals in rows 3, 6, 7 and 8, while a line with its flag off stores the manual amount. A saved set whose rows are reversed and interleaved with another ControlType loads with the same flags and amounts as an ordered one. A set missing any single row leaves all flags and stored amounts as they were and throws nothing. Finally, an ordered, complete set gives the same results as today, which protects existing plans.

@@ -30,8 +30,15 @@
     public bool pbKP30_108_Detail_AO_Ergebnis = true;
     private const int mlTYPE = 5;
     /// <summary>
+    /// A stored summary consists of this many rows, numbered from 1. The number is the second
+    /// element gSave passes to LoadDataRow, so it is found in the column with ordinal 1.
+    /// </summary>
+    private const int mlROW_COUNT = 8;
+    private const int mlROW_NUMBER_COLUMN = 1;
+    /// <summary>
     /// Backing fields double as a cache: while the flag is true, each getter overwrites the field
-    /// with the detail total, so a later gSave persists that last-read value.
+    /// with the detail total. gSave goes through the getters, so it persists the current total and
+    /// not the last-read one.
     /// </summary>
     private decimal mdKP30_201_KanzleiUmsaetze;
     private decimal mdKP30_204_PersonalNK;
@@ -549,9 +556,10 @@
 
     /// <summary>
     /// Writes eight rows in a fixed order. The first element of every row is 5 and the second is
-    /// the row number 1 to 8, followed by an empty string and two decimal values. The fields are
-    /// written as they stand, so getters should be read first if the detail totals are to be
-    /// persisted.
+    /// the row number 1 to 8, followed by an empty string and two decimal values. The amounts in
+    /// rows 3 and 6 to 8 are taken from the getters, so a line whose flag is true is saved with its
+    /// current detail total and any other line with its stored value. poParent must be set if a
+    /// flag is true.
     /// </summary>
     public void gSave(
       KaMonDataSet.ErgebnisplanungDataTable oDatasetEPlanung,
@@ -579,15 +587,16 @@
                     (object) mdBooleanToDecimal(this.pbKP30_106_Detail_SachKosten),
                     (object) mdBooleanToDecimal(this.pbKP30_108_Detail_AO_Ergebnis)
                 }, false);
-      // Row 3 carries the stored plan-year and previous-year revenue, in that order.
+      // Row 3 carries the plan-year and previous-year revenue as the summary reports them now, in
+      // that order. Rows 6 to 8 do the same for their lines.
       oDatasetEPlanung.LoadDataRow((object[]) new object[5]
       {
 
                     (object) 5,
                     (object) 3,
                     (object) "",
-                    (object) this.mdKP30_201_KanzleiUmsaetze,
-                    (object) this.mdKP30_401_KanzleiUmsaetze
+                    (object) this.pdKP30_201_KanzleiUmsaetze,
+                    (object) this.pdKP30_401_KanzleiUmsaetze
                 }, false);
       // Rows 4 and 5 persist only previous-year values; their getters never read these fields.
       oDatasetEPlanung.LoadDataRow((object[]) new object[5]
@@ -614,8 +623,8 @@
                     (object) 5,
                     (object) 6,
                     (object) "",
-                    (object) this.mdKP30_204_PersonalNK,
-                    (object) this.mdKP30_404_PersonalNK
+                    (object) this.pdKP30_204_PersonalNK,
+                    (object) this.pdKP30_404_PersonalNK
                 }, false);
       oDatasetEPlanung.LoadDataRow((object[]) new object[5]
       {
@@ -623,8 +632,8 @@
                     (object) 5,
                     (object) 7,
                     (object) "",
-                    (object) this.mdKP30_206_SachKosten,
-                    (object) this.mdKP30_406_SachKosten
+                    (object) this.pdKP30_206_SachKosten,
+                    (object) this.pdKP30_406_SachKosten
                 }, false);
       oDatasetEPlanung.LoadDataRow((object[]) new object[5]
       {
@@ -632,8 +641,8 @@
                     (object) 5,
                     (object) 8,
                     (object) "",
-                    (object) this.mdKP30_208_AO_Ergebnis,
-                    (object) this.mdKP30_408_AO_Ergebnis
+                    (object) this.pdKP30_208_AO_Ergebnis,
+                    (object) this.pdKP30_408_AO_Ergebnis
                 }, false);
     }
 
@@ -651,73 +660,78 @@
     }
 
     /// <summary>
-    /// Reads the same eight-row layout back, starting at the first row whose ControlType is 5. If
-    /// there is no such row, nothing changes and all flags and fields keep their current values.
+    /// Collects the rows of a stored summary by their row number, wherever they stand in the table.
+    /// The result is indexed by row number, so element 0 stays empty. Returns null unless all rows
+    /// from 1 to mlROW_COUNT are present.
+    /// </summary>
+    private KaMonDataSet.ErgebnisplanungRow[] moCollectRows(
+      KaMonDataSet.ErgebnisplanungDataTable oDatasetEPlanung)
+    {
+      KaMonDataSet.ErgebnisplanungRow[] oRows = new KaMonDataSet.ErgebnisplanungRow[mlROW_COUNT + 1];
+      int lFound = 0;
+      foreach (KaMonDataSet.ErgebnisplanungRow row in oDatasetEPlanung)
+      {
+        if (row.ControlType != mlTYPE)
+          continue;
+
+        int lRowNumber = Convert.ToInt32(row[mlROW_NUMBER_COLUMN]);
+        if (lRowNumber < 1 || lRowNumber > mlROW_COUNT)
+          continue;
+        // If a number occurs more than once, the first row wins.
+        if (oRows[lRowNumber] != null)
+          continue;
+
+        oRows[lRowNumber] = row;
+        ++lFound;
+        if (lFound == mlROW_COUNT)
+          return oRows;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the same eight-row layout back. Rows are matched by ControlType and row number, so
+    /// their order in the table does not matter. If any of the eight rows is missing, nothing
+    /// changes and all flags and fields keep their current values.
     /// </summary>
     public void gLoad(
       KaMonDataSet.ErgebnisplanungDataTable oDatasetEPlanung,
       int lVersionsNummer)
     {
-        // lStart counts rows in enumeration order, so after the loop it is the index of the first
-        // type-5 row in Rows. The following rows are assumed to belong to this block.
-        int lStart = 0;
-        bool valid = false;
-        foreach (KaMonDataSet.ErgebnisplanungRow row in oDatasetEPlanung)
-        {
-            if(row.ControlType == 5)
-            {
-                valid = true;
-                break;
-            }
-            lStart++;
-        }
-
-      if (valid)
-      {
-        // After the start row there must be seven more rows; if the table ends earlier,
-        // Rows[lStart] throws.
+      KaMonDataSet.ErgebnisplanungRow[] oRows = this.moCollectRows(oDatasetEPlanung);
+
+      if (oRows != null)
+      {
+        // From here on every row number from 1 to 8 has its row.
         decimal dValuePlanJahr = 0;
         decimal dValueVJ = 0;
   
-        // Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref dValuePlanJahr, ref dValueVJ);
-        ++lStart;
         // Row 1: ValuePlanjahr sets the staff-cost flag and ValueVJ sets the revenue flag.
+        mReadRow(oRows[1], ref dValuePlanJahr, ref dValueVJ);
         this.pbKP30_104_Detail_PersonalNK = this.mbDecimalToBoolean(dValuePlanJahr);
         this.pbKP30_101_Detail_KanzleiUmsaetze = this.mbDecimalToBoolean(dValueVJ);
-        // Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref dValuePlanJahr, ref dValueVJ);
-        ++lStart;
-        this.pbKP30_108_Detail_AO_Ergebnis = this.mbDecimalToBoolean(dValuePlanJahr);
+
         // Row 2: ValuePlanjahr sets the extraordinary-result flag and ValueVJ sets the other-costs
         // flag.
+        mReadRow(oRows[2], ref dValuePlanJahr, ref dValueVJ);
+        this.pbKP30_108_Detail_AO_Ergebnis = this.mbDecimalToBoolean(dValuePlanJahr);
         this.pbKP30_106_Detail_SachKosten = this.mbDecimalToBoolean(dValueVJ);
-        // Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref this.mdKP30_401_KanzleiUmsaetze, ref this.mdKP30_201_KanzleiUmsaetze);
+
         // Row 3 fills both revenue fields directly; the first slot goes to the previous-year field
         // and the second to the plan-year field.
-        ++lStart;
-        // Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref dValuePlanJahr, ref this.mdKP30_402_Kosten_MA);
+        mReadRow(oRows[3], ref this.mdKP30_401_KanzleiUmsaetze, ref this.mdKP30_201_KanzleiUmsaetze);
+
         // Rows 4 and 5 discard their first value into dValuePlanJahr and store only the second
         // into the previous-year cost fields.
-        ++lStart;
-        // Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref dValuePlanJahr, ref this.mdKP30_403_Kosten_Partner);
-        ++lStart;
-        // Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref this.mdKP30_404_PersonalNK, ref this.mdKP30_204_PersonalNK);
+        mReadRow(oRows[4], ref dValuePlanJahr, ref this.mdKP30_402_Kosten_MA);
+        mReadRow(oRows[5], ref dValuePlanJahr, ref this.mdKP30_403_Kosten_Partner);
+
         // Rows 6 to 8 follow row 3's order: the first slot fills the 4xx field and the second
         // fills the 2xx field. While a flag is true, these stored values are replaced on the next
         // getter read.
-        ++lStart;
-        //Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref this.mdKP30_406_SachKosten, ref this.mdKP30_206_SachKosten);
-
-        ++lStart;
-        //Row ok
-        mReadRow((KaMonDataSet.ErgebnisplanungRow) oDatasetEPlanung.Rows[lStart], ref this.mdKP30_408_AO_Ergebnis, ref this.mdKP30_208_AO_Ergebnis);
-        ++lStart;
+        mReadRow(oRows[6], ref this.mdKP30_404_PersonalNK, ref this.mdKP30_204_PersonalNK);
+        mReadRow(oRows[7], ref this.mdKP30_406_SachKosten, ref this.mdKP30_206_SachKosten);
+        mReadRow(oRows[8], ref this.mdKP30_408_AO_Ergebnis, ref this.mdKP30_208_AO_Ergebnis);
       }
     }
   }
